A terminate-media-session request holds its session ids as a bare array, so code that learns the ids one by one has to collect them elsewhere, size an array and assign it, and dropping one id means rebuilding the array by hand. Let callers add or remove a single session id on the request itself and learn from the result whether the list changed. Adding appends, and an id already present is not repeated. Removing the last id must leave the list as it is on a fresh request. Assigning the array directly, comparison and XML stay as they are.

The list of ids is a public field, an int array that starts as null. That suits a caller who already has all the ids in hand, but an array cannot grow or shrink. Anyone who wants one more id has to check for null, allocate an array one longer, copy and assign, and anyone who wants one fewer has to do the reverse. Nothing on the request helps with either.

The class meets the same difficulty itself. When it reads XML, it gathers ids in an ArrayList and then moves them into a new int array with a hand-written loop. So the need to go from a growing collection to the array is already here, solved once and privately. I want callers to have that ability for single ids, without each of them repeating the copy.

The obvious alternative is to turn the field into an ArrayList or a property over one. I reject that because the field is public and typed as an int array, and code that assigns or indexes it has to keep compiling. Two methods beside the field, AddSessionId and RemoveSessionId, give the convenience and leave the field's type and its null default alone. Both return a bool, which is the cheapest way to tell the caller whether anything happened.

For adding, the main decision is what to do with an id that is already in the list. Naming a session twice in a request to terminate it gains nothing, so the method returns false and leaves the array alone. I keep that rule inside the method only. An array that a caller assigns with a repeated id is still accepted, and ids read from XML are still taken as they come, since silently dropping repeats there would change what existing code gets.

Take a fresh request where sessionIds is null. Today, getting to 5 and 7 means writing new int[] {5, 7} in one go or copying by hand. With the new method, adding 5 gives {5}, adding 7 gives {5, 7}, and adding 5 again returns false with {5, 7} still in place. Order matters, because Equals walks both arrays by position and treats {5,7} and {7,5} as different. New ids therefore always go at the end, and I note next to that comparison that the order of the calls counts.

Removing has a subtler point. The comment on the field says that null and an empty array produce the same XML but are unequal under Equals. If removing the only id left an empty array, a request that had 5 added and then removed would write the same XML as a fresh one and still not equal it. So once the last id has gone I set the field back to null. With {5}, removing 5 returns true and leaves null, which is exactly the starting value.

Since a caller may have assigned an array with repeats, removal takes out every occurrence and not just the first. From {5, 7, 5}, removing 5 leaves {7}. Stopping at the first match would return true while the session was still named in the request, which would be misleading. If the id is absent, the count of kept ids equals the array length, so the method returns false and does not touch the field. That also covers an empty array that someone assigned: it stays empty and is not turned into null, because nothing was removed.

Neither method writes into the existing array. Each builds a new one and assigns it, so an array that a caller shares between two requests, or keeps for its own use, does not change under it. The price is a full copy per call, which is linear in the number of ids. For the handful of sessions such a request probably carries that is fine, and a caller with a long list can still assign the whole array at once. I put the replace-not-modify behaviour in the field's documentation, because someone who holds on to the old array needs to know it will not follow later additions.

Both methods finish by turning an ArrayList into an int array, which is what the reading code does with its loop. I put that step in one small private helper based on ArrayList.ToArray and let the reading code use it too, so there are not two versions of the same conversion. The result there is the same: ids 5 and 7 in the list give {5, 7} in the same order. The check for a count above zero stays around it, so a request whose XML has no ids keeps its previous list as it does now.

Tests should pin adding to a null list, adding a repeated id, and the order after several additions. For removal they should cover an absent id, a null list, an id that occurs twice, and the last id, where the request must equal a fresh one again. One more should keep a reference to an assigned array, add and remove through the request, and check that the array is unchanged. A round trip through XML with two ids guards the shared conversion.

@@ -4,6 +4,7 @@
  * connectionId, sessionIds in order, and then mediaType. SerializeProperties writes connectionId,
  * one sessionIds element per id, and the mediaType name. DeserializeProperties reads connectionId,
  * scans every sessionIds element into an int array, and finally reads mediaType by name.
+ * AddSessionId and RemoveSessionId change the list of session ids one id at a time.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
 		public int connectionId = 0;
 		/// <summary>
 		/// Null and an empty array produce the same XML but are unequal under Equals.
+		/// AddSessionId and RemoveSessionId replace this array and never write into it, and
+		/// RemoveSessionId sets it back to null when it takes out the last id.
 		/// </summary>
 		public int[] sessionIds = null;
 		/// <summary>
@@ -76,6 +79,7 @@
 			for (int i = 0; i < sessionIds.Length; i++)
 			{
 				// This is a positional comparison, so {5,7} and {7,5} differ.
+				// AddSessionId appends, so the order of its calls counts here too.
 				if (sessionIds[i] != rq.sessionIds[i])
 				{
 					return false;
@@ -97,6 +101,59 @@
 
 #endregion
 #region Methods
+
+	/// <summary>
+	/// Adds one session id at the end of sessionIds. Returns false, and leaves the list as it
+	/// is, when the id is already there.
+	/// </summary>
+	public bool AddSessionId(int sessionId)
+	{
+		ArrayList arr = new ArrayList();
+		if (sessionIds != null)
+		{
+			arr.AddRange(sessionIds);
+		}
+		if (arr.Contains(sessionId))
+		{
+			return false;
+		}
+		arr.Add(sessionId);
+		sessionIds = ToSessionIdArray(arr);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every occurrence of one session id and keeps the order of the others. Returns
+	/// false, and leaves the list as it is, when the id is not there.
+	/// </summary>
+	public bool RemoveSessionId(int sessionId)
+	{
+		if (sessionIds == null)
+		{
+			return false;
+		}
+		ArrayList arr = new ArrayList();
+		foreach (int x in sessionIds)
+		{
+			if (x != sessionId)
+			{
+				arr.Add(x);
+			}
+		}
+		if (arr.Count == sessionIds.Length)
+		{
+			return false;
+		}
+		// Null, not an empty array, so that the list equals that of a fresh request.
+		sessionIds = arr.Count > 0 ? ToSessionIdArray(arr) : null;
+		return true;
+	}
+
+	// Every item of arr must be an int.
+	private static int[] ToSessionIdArray(ArrayList arr)
+	{
+		return (int[])arr.ToArray(typeof(int));
+	}
 
 	/// <summary>
 	/// Serialize the properties to xml
@@ -142,11 +199,7 @@
 			// If no ids are found, sessionIds keeps its previous value.
 			if (arr.Count > 0)
 			{
-				sessionIds = new int[arr.Count];
-				for (int i =0; i<arr.Count; i++)
-				{
-					sessionIds[i] = (int)arr[i];
-				}
+				sessionIds = ToSessionIdArray(arr);
 			}
 			// This read does not depend on the startFrom position used above.
 			mediaType = MediaType.GetTypeFromName(GetElement(sXML, "mediaType"));
